A ship that fails the overlap check is hidden, and nothing here ever shows it again. Even when the ship it overlapped moves away or is unloaded, it stays invisible and never reaches the verified collision layer, unless something else queues it for another check.

When the last recorded overlap of a ship hidden this way ends, the ship should be checked again automatically. If it is clear by then, it should become visible; if it overlaps again, it should be handled like any other overlapping ship. Ships this engine did not hide, and ships that have been unloaded, must not be made visible.

`HasShipCollisions` calls `SetVisible(victimShip, false)` when the ship has at least one recorded partner, and returns true. That path keeps no record that the ship was hidden. The path for a ship without partners moves it to the verified layer if it has a `CubeCollisionCheckerComponent`, but never calls `SetVisible` with true. So even a second check that passes leaves the ship invisible.

The other half of the gap is that nothing asks for that second check. An overlap can end in two places. `RemoveCollisionVictimFromColliderDictionary` drops one partner and deletes the key when the set is empty, while `RemoveCollisions` strips a ship's ID from every other set. Both can see that a ship has just become free of overlaps, yet neither acts on it.

Take two ships with instance IDs 101 and 202, where the table holds 202 under 101 and 101 under 202. Checking 101 finds a count of 1, so the ship is hidden. When the pair is later unregistered, both sets become empty and both keys are deleted, but today 101 stays hidden. With the new lines, 101 is remembered when it is hidden, and emptying its set puts it back in the queue. The next check finds no key for 101, calls `SetVisible` with true and continues to the verified layer. Ship 202 gets the same treatment only if its own check hid it as well.

I want to send the ship back through the existing queue instead of showing it the moment its set becomes empty. An overlap may end and start again shortly afterwards, and the queue already provides a delay before each check. It also keeps the move to the verified layer in one place. Polling every hidden ship on each tick would work too, but the two removal paths already know exactly when the state changes. The consequence to accept is that a ship which overlaps again before its new check goes through the full recovery once more, including the error and the loss of another dirty cube if it has one. That matches what the class does for any ship that still overlaps.

The table stores only integer IDs, while the queue needs a `GameObject`, so the hidden ships go into a dictionary from instance ID to object. `HasShipCollisions` shows a ship only if removing its ID from that dictionary succeeds. A ship that passes its first check therefore gets no extra `SetVisible` call, and a ship hidden by some other part of the game is left alone. I do this before looking up the component, so a hidden ship without a `CubeCollisionCheckerComponent` does not stay invisible once it is clear.

An unloaded ship has to be forgotten, so `RemoveCollisions` drops its ID from the hidden set before it visits the partners. If that ship is already waiting in the queue, a later check will not make it visible. Queuing a partner inside the loop is safe, because it changes the queue and not the dictionary being enumerated.

An overlap that flickers could queue the same ship repeatedly, so a ship already waiting is not added again. I deliberately do not exclude the ship currently under check. Removing one of its cubes may end its last overlap before that check finishes, and skipping it there would leave it hidden. At worst this gives a ship that is already clear a second check, which no longer finds it in the hidden set. What still has to be checked is whether a hidden ship keeps reporting the end of an overlap, because that depends on how `SetVisible` hides it.

Tests should pin down that a hidden ship is queued and shown after its only pair is unregistered, and likewise after its only partner is unloaded. With two partners, losing one must not queue it. A ship that passes its first check should cause no `SetVisible` call, and a hidden ship that is unloaded should never be shown.

@@ -3,7 +3,8 @@
  * it has cleared every overlap. UpdateCollisionPair records pairs in both directions, and chunk
  * unloads erase a ship's entries. PhysicsTick takes queued ships one at a time. A ship that still
  * overlaps is hidden, an error is logged and shown, and one of its dirty cubes is removed. A ship
- * with no overlaps is moved to the verified collision layer and erased from the table.
+ * with no overlaps is moved to the verified collision layer and erased from the table. When the
+ * last overlap of a hidden ship ends, the ship is queued again and shown if that check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Deletes the ship's own entry, then strips its ID from every other ship's set. Sets emptied
     /// this way stay in the dictionary as empty entries, which HasShipCollisions treats as no
-    /// collision because it tests the count.
+    /// collision because it tests the count. A hidden partner whose set is emptied is queued for a
+    /// new check, while the removed ship itself is no longer remembered as hidden.
     /// </summary>
     private void RemoveCollisions(GameObject ship)
     {
@@ -78,11 +80,16 @@
         {
             this.collidingShipsCollection.Remove(instanceID);
         }
+        this._hiddenShips.Remove(instanceID);
         foreach (KeyValuePair<int, HashSet<int>> keyValuePair in this.collidingShipsCollection)
         {
             if (keyValuePair.Value != null && keyValuePair.Value.Contains(instanceID))
             {
                 keyValuePair.Value.Remove(instanceID);
+                if (keyValuePair.Value.Count == 0)
+                {
+                    this.RequeueHiddenShip(keyValuePair.Key);
+                }
             }
         }
     }
@@ -102,6 +109,7 @@
             if (hashSet.Count == 0)
             {
                 this.collidingShipsCollection.Remove(vitimShip.GetInstanceID());
+                this.RequeueHiddenShip(instanceID);
             }
             else
             {
@@ -111,10 +119,11 @@
     }
 
     /// <summary>
-    /// Returns true while any partner is recorded, and hides the ship as a side effect. Otherwise a
-    /// ship carrying a CubeCollisionCheckerComponent is moved to the verified layer and its entries
-    /// are cleared. Unity's bool test fails for a missing or destroyed component, and such a ship
-    /// just returns false.
+    /// Returns true while any partner is recorded, and hides and remembers the ship as a side
+    /// effect. Otherwise a ship hidden by an earlier check is shown again, and a ship carrying a
+    /// CubeCollisionCheckerComponent is moved to the verified layer and its entries are cleared.
+    /// Unity's bool test fails for a missing or destroyed component, and such a ship skips that
+    /// last step.
     /// </summary>
     private bool HasShipCollisions(GameObject victimShip)
     {
@@ -125,8 +134,13 @@
             if (count > 0)
             {
                 this.ObjectFreezer.SetVisible(victimShip, false);
+                this._hiddenShips[instanceID] = victimShip;
                 return true;
             }
+        }
+        if (this._hiddenShips.Remove(instanceID))
+        {
+            this.ObjectFreezer.SetVisible(victimShip, true);
         }
         CubeCollisionCheckerComponent component = victimShip.GetComponent<CubeCollisionCheckerComponent>();
         if (component)
@@ -151,6 +165,20 @@
         }
         this.RemoveCollisionVictimFromColliderDictionary(player1Ship, player2Ship);
         this.RemoveCollisionVictimFromColliderDictionary(player2Ship, player1Ship);
+    }
+
+    /// <summary>
+    /// Queues a ship hidden by an earlier check, unless it is already waiting. The ship under check
+    /// may be queued too, because removing its cube can end its last overlap before that check is
+    /// over.
+    /// </summary>
+    private void RequeueHiddenShip(int instanceID)
+    {
+        GameObject hiddenShip;
+        if (this._hiddenShips.TryGetValue(instanceID, out hiddenShip) && !this._playerCollisionCheckQueue.Contains(hiddenShip))
+        {
+            this.EnqueueObject(hiddenShip);
+        }
     }
 
     public void EnqueueObject(GameObject newPlayerGO)
@@ -212,6 +240,11 @@
     private int _framesToSkip;
 
     /// <summary>
+    /// Ships hidden by a failed check and not shown since, keyed by Unity instance ID.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> _hiddenShips = new Dictionary<int, GameObject>();
+
+    /// <summary>
     /// Keyed by Unity instance ID; each value holds the instance IDs of the ships that the key ship
     /// overlaps.
     /// </summary>
